The mailbox tests can fail or pass for the wrong reason. The check that two deliveries move the clock on compares bare minutes, so it breaks whenever the move crosses a full hour. The test for a mailbox with nothing to deliver never establishes that the mailbox would have offered a letter had there been one, nor that nothing was delivered, so it could pass with the player not at the mailbox at all. The second letter is also checked far less than the first. These tests should prove what their names claim, with no existing check weakened.

The clearest fault is in the clock check of the letter delivery test. It stores `GameTime.Minute` before the fade, runs `FadeToBlack(0.1)` and thirty frames, then subtracts the stored minute from the current one and expects 20 to 21. `Minute` is evidently the minute within the hour, so the subtraction only means elapsed time while both readings fall in the same hour.

With a reading of 10 before and 30 after, the present expression gives 20 and the check holds. With 45 before and 5 after, the clock has moved the same twenty minutes, but the expression gives -40 and the check fails although the game is right. The new helper adds 60 and takes the remainder by 60, so the first pair still gives 20 and the second gives 20 as well. A start at 59 and an end at 20 gives 21, which stays inside the upper bound for the running clock.

The remainder cannot tell twenty minutes from eighty, but the present subtraction cannot either: 10 to 30 an hour later is also 20 there. So I lose no detection by it. Comparing whole times would be stricter, but these lines only read the minute, and I would have to check what else the game's time type offers before leaning on it. The helper's comment says it is meant for moves of less than an hour, which fits a range of 20 to 21.

The second weakness is in the test of a mailbox with nothing for it. It walks to the mailbox, runs `DeliverAllMail()`, moves the player a hundred units away and back, and expects `MailboxAction.None`. That is probably also the state of a mailbox nobody stands at. If the trigger were missed, for instance because two frames are too few to register it, the assertion would still pass, and the later press of the Interact key would do nothing for a reason that has nothing to do with the mail.

A control inside the same test settles this. Before `DeliverAllMail()`, while the letter for 103 is still in hand, the player takes exactly the same steps out and back, and the mailbox must then offer something other than `None`. After the mail is gone the steps are repeated and `None` must follow. The only difference between the two passes is the mail, so the second result now means what the test says. I move the steps into a small helper so the two passes cannot drift apart.

I considered raising the two-frame waits to twenty to be safer. I keep them at two, because the test ends with an exact comparison of the minute, and a longer wait between the reading and that comparison gives the running clock more room to tick. The reading stays right after `DeliverAllMail()`, so the control pass falls before it and does not stretch the measured window. If two frames really were too few, the control would now say so instead of hiding it.

The same test is named for delivering nothing, yet its evidence is the prompt, the false result of `DeliverMail` and an unchanged minute. None of these looks at the list of delivered mail. I take the count of `MailDelivered` after `DeliverAllMail()` and compare it at the end, after the direct call, the key press and the fade. Comparing with the count at that point, rather than with a fixed number, keeps the test independent of how many pieces the day holds.

In the delivery test, the first letter's removal from the list and the mailbox's return to `None` are checked, but for the second letter only the address in the event is. A fault that shows only from the second delivery on, such as a stale list or a prompt left standing, would go unnoticed. I give 104 the same checks: its variable is zero, the inventory no longer holds it, and its mailbox offers nothing. For that the handler returned by the second walk has to be kept, where today it is discarded.

Those after-checks also need a before. A variable that was zero all along, or a prompt that was never there, would satisfy them. So one shared assertion states that the mailbox offers something, that the letter is in the inventory and that the address's variable is not zero. It runs before both key presses and in the control pass. It builds the variable's name from the street and number, which for `FirstStreet103` gives `Addresses.E_First_Street_103`, the form the tests already use. I compare the state with `None` instead of naming the offering state, since the exact action is not what these tests are about.

What remains to confirm is that a mailbox shows its prompt on the first day as it does on the second, because the control runs in a new game. It probably does, since the test already speaks of refreshing the prompt there. Every check that exists today stays, and the only one whose arithmetic changes is the twenty-minute range, which still accepts each pair of readings it accepts now.

@@ -39,6 +39,36 @@
             Object.FindObjectsOfType<Mailbox>().Where(m => m.mailboxIcon.gameObject.activeSelf).Select(m => m.Address.Street + " " + m.Address.Number).OrderBy(a => a));
     }
 
+    /// <summary>
+    /// The minutes the clock has moved on since it showed the given minute, for moves of less than
+    /// an hour: from 45 to 5 is 20, across the full hour.
+    /// </summary>
+    private static int MinutesSince(int minute)
+    {
+        return (TimeManager.Instance.Timer.GameTime.Minute - minute + 60) % 60;
+    }
+
+    /// <summary>Takes the player out of the trigger it stands in and back, which refreshes the mailbox's prompt.</summary>
+    private static void StepOutAndBackIn(PlayerManager player)
+    {
+        Vector3 at = player.PlayerController.transform.position;
+        player.PlayerController.transform.position = at + new Vector3(100, 0, 0);
+        Engine.Run(2);
+        player.PlayerController.transform.position = at;
+        Engine.Run(2);
+    }
+
+    /// <summary>
+    /// Checks that the mailbox prompts the player while its address's letter is still in hand and
+    /// the address's variable still counts it.
+    /// </summary>
+    private static void AssertOffersLetter(PlayerManager player, MailboxHandler handler, Address address)
+    {
+        Assert.NotEqual(MailboxHandler.MailboxAction.None, handler.currentActionState);
+        Assert.Contains(player.DeliveryData.MailInventory, m => m.Address == address);
+        Assert.NotEqual(0, DialogueLua.GetVariable("Addresses." + address.Street + "_" + address.Number).AsInt);
+    }
+
     /// <summary>Puts the player on foot (as the end of the intro does) and walks it into a mailbox's trigger.</summary>
     private static MailboxHandler WalkToMailbox(PlayerManager player, Address address)
     {
@@ -66,6 +96,7 @@
         {
             MailboxHandler handler = WalkToMailbox(player, FirstStreet103);
             Assert.Equal(103, player.LastStreetNumber);
+            AssertOffersLetter(player, handler, FirstStreet103);
             Press(KeyCode.E);
             Assert.True(Scenes.RunUntil(() => delivered.Count == 1, 300));
 
@@ -75,16 +106,20 @@
             Assert.DoesNotContain(player.DeliveryData.MailInventory, m => m.Address == FirstStreet103);
             Assert.Equal(MailboxHandler.MailboxAction.None, handler.currentActionState);
 
-            WalkToMailbox(player, FirstStreet104);
+            handler = WalkToMailbox(player, FirstStreet104);
+            AssertOffersLetter(player, handler, FirstStreet104);
             Press(KeyCode.E);
             Assert.True(Scenes.RunUntil(() => delivered.Count == 2, 300));
             Assert.Equal(FirstStreet104, delivered[1].Address);
+            Assert.Equal(0, DialogueLua.GetVariable("Addresses.E_First_Street_104").AsInt);
+            Assert.DoesNotContain(player.DeliveryData.MailInventory, m => m.Address == FirstStreet104);
+            Assert.Equal(MailboxHandler.MailboxAction.None, handler.currentActionState);
 
             // The day's clock runs on as well: a minute at most over the fade.
             int minute = TimeManager.Instance.Timer.GameTime.Minute;
             Lua.Run("FadeToBlack(0.1)");
             Engine.Run(30);
-            Assert.InRange(TimeManager.Instance.Timer.GameTime.Minute - minute, 20, 21);
+            Assert.InRange(MinutesSince(minute), 20, 21);
         }
         finally { PlayerManager.OnMailDelivered -= delivered.Add; }
     }
@@ -126,14 +161,14 @@
     {
         PlayerManager player = StartNewGame();
         MailboxHandler handler = WalkToMailbox(player, FirstStreet103);
+        // With the letter still in hand the same steps bring the prompt back: only the mail makes the difference below.
+        StepOutAndBackIn(player);
+        AssertOffersLetter(player, handler, FirstStreet103);
+
         Lua.Run("DeliverAllMail()");
         int minute = TimeManager.Instance.Timer.GameTime.Minute;
-        // Walking out of the trigger and back in refreshes the mailbox's prompt.
-        Vector3 at = player.PlayerController.transform.position;
-        player.PlayerController.transform.position = at + new Vector3(100, 0, 0);
-        Engine.Run(2);
-        player.PlayerController.transform.position = at;
-        Engine.Run(2);
+        int deliveredCount = player.DeliveryData.MailDelivered.Count;
+        StepOutAndBackIn(player);
 
         Assert.Equal(MailboxHandler.MailboxAction.None, handler.currentActionState);
         Assert.False(player.DeliverMail(new Mail(FirstStreet103)));
@@ -142,6 +177,7 @@
         Engine.Run(30);
 
         Assert.Equal(minute, TimeManager.Instance.Timer.GameTime.Minute);
+        Assert.Equal(deliveredCount, player.DeliveryData.MailDelivered.Count);
     }
 
     /// <summary>
